When the SDK settings cannot be loaded, the log shows only a bare exception message. It names neither the settings resource nor whether it was absent or unreadable. When loading succeeds nothing is logged, even if essential settings are blank or the bridge mode is not one the SDK recognises, so the mistake surfaces later and far away. Each load should say what was read, give a distinct error for each way it can fail, and warn about missing essentials and unknown bridge modes. API key values must never appear in the new output, and callers must receive the same settings as today.

The loader does three things that can go wrong inside one try block: it fetches the resource, casts it to TextAsset, and deserializes the text. Whatever goes wrong ends in the same catch, which logs e.Message and falls through to an empty config. When the resource is absent, the cast gives null, reading .text throws, and the log gets the generic text of a null reference. Nothing in that line mentions settings, the resource, or what the developer should do about it.

The second gap is quieter. If the text parses, the config is returned without a word, whatever it contains. A blank applicationId or a misspelt bridgeMode looks exactly like a healthy load. I know that HttpClient compares BridgeMode against a handful of literal strings, calls IndexOf on it, and sends the api key as a header, so a bad value only shows up there, far from the settings that caused it. This class is the first to hold the values, which makes it the right place to speak up.

There is also a third outcome that is easy to miss. If the deserializer hands back null, for instance for text that is just the JSON literal null, the present code returns that null silently. The Config getter then finds _config still null on the next read and loads again. I want that reported as an error of its own, but I do not want to swap in an empty config, because that would change what callers receive. The price is that the error repeats on every read, which is fair, since the load really is repeated.

For the missing resource I test the cast result before touching .text, log an error that names the resource, and return the same empty config the catch path leads to. The cast also gives null when an asset of that name exists but is not text, so the wording has to be "no text resource" and not "no resource". The catch stays for real read and parse failures, and there I append the whole exception instead of its message, because the type and stack trace are what separate a parser complaint from anything else.

On success I write one informational line with all the settings. Values are quoted, so a trailing space in a store name can be seen, and a null prints as (none), which keeps it apart from an empty string. The two API keys are the exception: they are shown only as set or not set. Logs get pasted into chats and bug trackers, and knowing whether a key is there answers the diagnostic question well enough.

The warnings need a view on which settings matter. I pick version, applicationId, store, bridgeMode and apiKey, because those are the ones I know other code in the program reads. The messaging settings, urlScheme and yahooGameId are probably optional for many apps, and a warning that fires for every correct setup soon gets ignored. They still appear in the informational line, so an unexpected gap can be found there. All missing keys go into one warning, so that a nearly empty resource does not produce five separate messages.

To look the values up by key I reuse the existing dictionary view, whose own comment says its keys repeat the JsonName values. That way the warning speaks in the names a developer types into the JSON, not in property names. The required list must only hold keys which that dictionary contains, because an unknown one would throw inside the try block and turn a good load into an empty config. That is why bridgeUrl stays off the list: it is an optional override anyway, and I have to check that anyone extending the list keeps to this.

For the bridge mode I keep a list of the five accepted strings next to the cached field. It duplicates knowledge that lives in HttpClient, which is a real cost, and the comment says that a new mode there belongs here as well. An enum would be tidier but would change the type of a public property that callers compare with strings. The alternative of throwing on an unknown mode is worse: a config with a bridgeUrl may work perfectly well with an odd mode, so a warning is the right strength.

Take a resource with bridgeMode "Production" and the other essentials filled in. Today it is returned and cached without any output. Under the new lines the informational line shows bridgeMode="Production", and a warning follows saying that the mode is not recognised and listing production, production(ILB), sandbox, develop and stresstest. The comparison is case-sensitive, as a plain string equality is, so the capital letter is caught. The config returned still carries "Production" untouched.

Now take a resource holding only a version of "1.0" and an empty store. The informational line prints store="" and applicationId=(none), and a single warning names applicationId, store, bridgeMode and apiKey. The unknown-mode warning stays silent, because an absent mode is already covered by the first one and saying it twice helps nobody. With no resource at all there is just the one error; I skip the gap warnings there, since listing every key would bury the actual cause.

Timing needs a thought too. Loading happens on the first read of Config, so the messages appear at that moment and not at startup, and a read after Dispose produces them again. Some code assigns BridgeUrl on the loaded config afterwards; the informational line reports what the resource held, not such later assignments. I consider that correct for a message about loading, and the comment on the describing method says so.

A test should capture log output and pin down the separate outcomes: absent resource, malformed text, text that yields null, a complete config with no warnings, several blank essentials in one warning, and an unknown mode. It should also check that neither API key value appears in the load line, and that the returned object is the same as before in each case: empty for the two failures, null for null, populated otherwise. A project that treats warnings as failures will notice the new ones, which is the intent for a config with gaps.

@@ -2,6 +2,8 @@
  * Holds app settings read from a bundled JSON text resource. The settings are loaded the first
  * time Config is read and kept in a static field until Dispose clears it; the next read after that
  * loads the resource again. ToDictionary and Clone copy the values out for other code.
+ * Each load logs what was read or why it failed, and warns about essential settings that are
+ * missing or not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 		[JsonName("store")]
 		public string Store { get; set; }
 
+		/// <summary>
+		/// Compared as an exact, case-sensitive string. Loading a value outside KnownBridgeModes
+		/// logs a warning but keeps the value.
+		/// </summary>
 		[JsonName("bridgeMode")]
 		public string BridgeMode { get; set; }
 
@@ -65,13 +71,29 @@
 		/// </summary>
 		[JsonName("bridgeUrl")]
 		public string BridgeUrl { get; set; }
+
+		private const string ResourceName = "sollevik-sdk";
+
+		/// <summary>
+		/// Settings worth a warning when blank. Each must be a key of ToDictionary.
+		/// </summary>
+		private static readonly string[] RequiredKeys = {
+			"version", "applicationId", "store", "bridgeMode", "apiKey"
+		};
+
+		/// <summary>
+		/// The modes HttpClient tells apart. A new mode there belongs here as well.
+		/// </summary>
+		private static readonly string[] KnownBridgeModes = {
+			"production", "production(ILB)", "sandbox", "develop", "stresstest"
+		};
 
 		private static SdkConfig _config;
 
 		public static SdkConfig Config {
 			get {
 				if (_config == null) {
-					// Loading is deferred to the first read.
+					// Loading is deferred to the first read, and so are its log messages.
 					_config = LoadFromFile ();
 				}
 				return _config;
@@ -83,20 +105,52 @@
 		}
 
 		/// <summary>
-		/// If the resource is missing, the `as` cast yields null and `.text` throws. The catch logs
-		/// the message, and the method then returns an empty config whose properties are all null.
+		/// A missing resource and an unreadable one are logged as different errors, and both give an
+		/// empty config whose properties are all null. Text that deserializes to null is logged as
+		/// well, and the null is returned.
 		/// </summary>
 		private static SdkConfig LoadFromFile() {
 			try {
 				TextAsset sdkConfigSource =
-					Resources.Load ("sollevik-sdk") as TextAsset;
+					Resources.Load (ResourceName) as TextAsset;
+				if (sdkConfigSource == null) {
+					Debug.LogError ("No text resource named \"" + ResourceName + "\" was found; all SDK settings are empty.");
+					return new SdkConfig ();
+				}
 				SdkConfig config =  JsonReader.Deserialize<SdkConfig> (sdkConfigSource.text);
+				if (config == null) {
+					Debug.LogError ("The resource \"" + ResourceName + "\" holds no SDK settings.");
+					return null;
+				}
+				Debug.Log ("Loaded SDK settings from \"" + ResourceName + "\": " + config.Describe ());
+				config.WarnAboutGaps ();
 				return config;
 			} catch (System.Exception e) {
-				Debug.LogError (e.Message);
+				Debug.LogError ("Could not read SDK settings from \"" + ResourceName + "\": " + e);
 			}
 
 			return new SdkConfig ();
+		}
+
+		/// <summary>
+		/// Names all blank essentials in one warning. A blank mode is reported there only, not as an
+		/// unknown mode too.
+		/// </summary>
+		private void WarnAboutGaps() {
+			Dictionary<string, string> settings = ToDictionary ();
+			List<string> missing = new List<string> ();
+			foreach (string key in RequiredKeys) {
+				if (string.IsNullOrEmpty (settings [key])) {
+					missing.Add (key);
+				}
+			}
+			if (missing.Count > 0) {
+				Debug.LogWarning ("SDK settings missing from \"" + ResourceName + "\": " + string.Join (", ", missing.ToArray ()));
+			}
+
+			if (!string.IsNullOrEmpty (BridgeMode) && Array.IndexOf (KnownBridgeModes, BridgeMode) < 0) {
+				Debug.LogWarning ("Unknown bridgeMode \"" + BridgeMode + "\" in \"" + ResourceName + "\"; expected one of: " + string.Join (", ", KnownBridgeModes));
+			}
 		}
 
 		/// <summary>
@@ -116,6 +170,27 @@
 			};
 		}
 
+		/// <summary>
+		/// The settings as one log line, written at load and so without later assignments. The API
+		/// keys are given only as set or not set.
+		/// </summary>
+		private string Describe() {
+			return "version=" + Show (Version)
+				+ ", applicationId=" + Show (ApplicationId)
+				+ ", store=" + Show (Store)
+				+ ", bridgeMode=" + Show (BridgeMode)
+				+ ", bridgeUrl=" + Show (BridgeUrl)
+				+ ", urlScheme=" + Show (UrlScheme)
+				+ ", gcmSenderId=" + Show (GcmSenderId)
+				+ ", yahooGameId=" + Show (YahooGameId)
+				+ ", apiKey " + (string.IsNullOrEmpty (ApiKey) ? "not set" : "set")
+				+ ", gcmApiKey " + (string.IsNullOrEmpty (GcmApiKey) ? "not set" : "set");
+		}
+
+		private static string Show(string value) {
+			return value == null ? "(none)" : "\"" + value + "\"";
+		}
+
 		public object Clone() {
 			// BridgeUrl is not a constructor parameter, so the object initializer copies it
 			// separately.
